The volcano stage can only have checkpoint walls after areas 0, 5 and 7. The set is fixed in the code, so a designer who wants to close off the way back after any other area needs a programmer. Let further walls be set up for this stage in the inspector, each with its own object and the area it belongs to, following the same rule as the present ones when the stage resets. A row whose object is not assigned yet should be ignored. The three present walls must keep their scene assignments and their behaviour.

ResetState calls the base reset and then switches three walls, each with its own line that compares the camera's currentAreaIndex against a literal. The rule is the same every time: a wall is on once the current area index is strictly greater than the wall's own. Only the object and the number differ, yet both are fixed in the class, the object as a dedicated serialized field and the number as part of both the field name and the comparison.

The consequence is a large gap in the middle of the stage. For any index from 1 to 5 the only wall that is on is the one for area 0, because the next comparison needs an index above 5. If a designer wants to block the way back after area 2, there is nowhere in the inspector to say so. It takes a new field, a new comparison and a rebuild, for something that is really level layout.

I want a list in the inspector where each row pairs a wall object with an area index. A small serializable nested class, CheckpointWall, holds the two values, and an array of it sits beside the existing fields under the same header. Keeping the class private and nested fits, since nothing outside this stage needs the type, and Unity serializes such a class as long as it carries the Serializable attribute.

The tempting alternative is to move all the walls into that list and drop the three named fields. It would read more uniformly, but those fields are serialized under their present names, so any references saved in a scene or prefab would be lost and would have to be assigned again by hand. GameHost also pairs this stage type with BossGanvan, and I would still have to check whether anything on that side fills the fields by name. Leaving the three fields as they are and adding a list next to them avoids both risks.

The comparison itself should exist only once, otherwise the list would be a fourth copy of the rule. A helper, SetCheckpointWall, takes the wall and its area index and does the SetActive call, and both the fixed walls and the list go through it. It reads currentAreaIndex straight from PlayDataCenter, as the present lines do, so the fixed walls get the same comparison against 0, 5 and 7, in the same order and still after base.ResetState.

Take a camera index of 6 first. At present 6 > 0 and 6 > 5 hold and 6 > 7 does not, so the walls for areas 0 and 5 are on and the one for area 7 is off; with the helper the result is identical. Now take an index of 3 and a list row with area index 2. Today only the area 0 wall is on and there is no way to express the extra one. With the list, 3 > 2 holds and that wall comes on as well, while at index 2 it stays off, because the comparison is strict.

Two states of the list need care. A stage that was saved before the list existed has no data for it, so the field starts as an empty array and the loop does nothing. A designer may also add a row before dragging an object into it, and calling SetActive on that would throw in the middle of a reset. The loop therefore skips rows without a wall. I do not extend that leniency to the three fixed fields: an unassigned one there is a broken setup and should keep failing as loudly as it does now.

Some behaviour follows from the design and is worth knowing. Rows are handled after the fixed walls and in list order, so if the same object appears twice, the last entry decides its state. The area index of a row added to an empty list is 0 unless it is changed, which makes it behave like the area 0 wall. The list is evaluated only in ResetState, exactly like the fixed walls, so this adds no live switching as the player crosses into a new area. The comments that speak of three walls need to mention the list too.

A test should pin the fixed walls at indices 0, 1, 5, 6, 7 and 8, which covers both sides of every comparison. For the list it should check a row with area index 2 at camera indices 2 and 3, an empty list, and an unassigned row placed ahead of a valid one, where the valid wall must still be switched.

@@ -1,11 +1,27 @@
 /*
- * Stage controller built on PlayCore with three checkpoint walls. It clears slot 3 of the stage
- * and weapon flags after a one-second wait and records its boss no-damage achievement once.
+ * Stage controller built on PlayCore with three fixed checkpoint walls and an inspector list of
+ * further ones. It clears slot 3 of the stage and weapon flags after a one-second wait and
+ * records its boss no-damage achievement once.
  */
 using UnityEngine;
 
 public class PlayVolcanoStage : PlayCore
 {
+    #region - Checkpoint Wall -
+
+    /// <summary>
+    /// Inspector row for a wall beyond the three fixed ones.
+    /// </summary>
+    [System.Serializable]
+    private class CheckpointWall
+    {
+        public GameObject wall;
+        [Tooltip("The wall is on when the camera's area index is greater than this.")]
+        public int areaIndex;
+    }
+
+    #endregion
+
     //---------------------------------------------------------------------
     // Additional Object
     //---------------------------------------------------------------------
@@ -18,6 +34,9 @@
     private GameObject m_checkpointWallArea_5;
     [SerializeField]
     private GameObject m_checkpointWallArea_7;
+    [SerializeField]
+    [Tooltip("Further walls, switched by the same rule as the fixed ones.")]
+    private CheckpointWall[] m_extraCheckpointWalls = new CheckpointWall[0];
 
     #endregion
 
@@ -25,7 +44,8 @@
 
     /// <summary>
     /// Walls follow the camera's area index after the base reset. Index 6 turns on the area 0 and
-    /// area 5 walls but leaves the area 7 wall off.
+    /// area 5 walls but leaves the area 7 wall off. Walls from the inspector list come last, in
+    /// list order.
     /// </summary>
     protected override void ResetState()
     {
@@ -33,9 +53,18 @@
 
         //Special
 
-        m_checkpointWallArea_0.SetActive(PlayDataCenter.instance.camera.currentAreaIndex > 0);
-        m_checkpointWallArea_5.SetActive(PlayDataCenter.instance.camera.currentAreaIndex > 5);
-        m_checkpointWallArea_7.SetActive(PlayDataCenter.instance.camera.currentAreaIndex > 7);
+        SetCheckpointWall(m_checkpointWallArea_0, 0);
+        SetCheckpointWall(m_checkpointWallArea_5, 5);
+        SetCheckpointWall(m_checkpointWallArea_7, 7);
+
+        foreach (CheckpointWall extra in m_extraCheckpointWalls)
+        {
+            // A row can exist in the inspector before its object is assigned.
+            if (extra.wall != null)
+            {
+                SetCheckpointWall(extra.wall, extra.areaIndex);
+            }
+        }
     }
 
     protected override void ClearState()
@@ -75,4 +104,16 @@
     }
 
     #endregion
+
+    #region - Checkpoint Wall Function -
+
+    /// <summary>
+    /// Turns the wall on once the camera is past the given area, and off otherwise.
+    /// </summary>
+    private void SetCheckpointWall(GameObject wall, int areaIndex)
+    {
+        wall.SetActive(PlayDataCenter.instance.camera.currentAreaIndex > areaIndex);
+    }
+
+    #endregion
 }
